When a customer picks the Featured Greetingcards option for a border print theme without choosing a size, the product list and the task state disagree. The product list gets its own categories mapped to featured ones, while the state's categories are overwritten with the category for the size2 option switched off. Without a size, the state should have its listed categories mapped too, and keep them when nothing maps. If the state lists no categories, it should still get the category it gets today. Results with a chosen size, and all product list results, must stay the same.

Two places decide which categories apply under the Featured Greetingcards option. SetStateValues writes the categories into the task state, and OverrideProductList returns the categories for the product list. Both create a MyGreetingsHelper and both look at size2, but each carries its own version of the decision, and the two versions differ in one case.

The difference is the missing size. OverrideProductList reads the State\size2 setting and treats null as a case of its own: it passes the incoming list to MapCategories. SetStateValues starts with a bool set to false and only turns it on when the state contains size2 with the value "true". A missing size and an explicit "false" therefore collapse into the same thing, and GetNewCategory(false) runs for both.

Take a state with featuredGreeting "true", no size2, and categories "A,B" as an illustrative value. Today the state ends up with whatever GetNewCategory(false) returns, provided that is not empty, and "A,B" is gone. The product list for the same "A,B" goes through MapCategories and keeps a result derived from both entries. After the change the state calls MapCategories with "A,B" as well, so for equal input the two results are equal.

Now take size2 "true". Both places call GetNewCategory(true) today and take the result if it is not empty. Both still do so afterwards. The same holds for any other size value that is present, such as "false", which leads to GetNewCategory(false) on either side. Only the absence of a size changes anything, and only for the state.

The smallest repair would be another branch inside SetStateValues that copies the one in OverrideProductList. I don't want that, because a second copy of the rule is exactly what lets the two differ. I prefer one private method, GetFeaturedCategories, which takes the size as a string and the listed categories. A null size means mapping, and anything else means picking by size. A string fits better than a bool here, since a bool has no room for "not chosen", which is the very information the state side loses today.

The method returns the helper's answer as it comes, and each caller keeps its existing check on Length before it replaces anything. That keeps the product list as it is: an empty answer still leaves productList alone. I considered having the method fall back to the listed categories itself, but then the state would be written even when nothing had been decided, which it isn't today.

One case needs care on the state side. A state with no size may also have no categories entry, or an empty one. Today it still receives the category from GetNewCategory(false), and a mapping of nothing would probably yield nothing, so the state would lose a value it now gets. I therefore set the size to "false" in SetStateValues when both are missing. This belongs there and not in the shared method, because OverrideProductList passes even an empty list to MapCategories today, and that should not change.

There is one more visible consequence. If the state lists categories, no size is chosen and MapCategories returns an empty string, the state now keeps its listed categories, where it would have taken the category for size2 switched off. That is what the product list already does, so it follows from treating the two alike, and the wanted behaviour says so explicitly.

Reading the values out of the state deserves a moment too. The size goes through ToString once Contains has confirmed the key, so a stored null fails there just as the Equals call on it fails today. The categories are read with "as string", so an entry of another type counts as no list and falls back to the present result. The comparison with "true" stays exact and case sensitive.

I rely on the theme's categories already being in the state when this branch runs, which is probably so because the state is populated earlier in the same method, but it still has to be checked for a real theme. It also has to be checked that these values are set only once per launch, since mapping an already mapped list might not give the same answer. The comment on OverrideProductList speaks of the session although the method reads from _settings, so I correct that while describing the rule.

Tests should pin down the state and the product list side by side with the same categories. Without a size both should carry the mapped result, and with size2 "true" or "false" both should carry the category for that size. Two further cases matter for the state: no size and no categories must still give the GetNewCategory(false) result, and a list that maps to nothing must be left as it was. With featuredGreeting absent, neither value should change.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// ApplicationController for the BorderPrints themes.
+	/// Under the Featured Greetingcards option the categories in the state and in the
+	/// product list are both chosen by GetFeaturedCategories.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public class BorderPrintsAppController : ApplicationControllerBase
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// This method encapsulates the setting of the state values.  Subclasses that have to
 		/// us this method should override SetStateValues and not LaunchApplication ...
+		/// For the Featured Greetingcards option it also replaces the categories in the state.
 		/// </summary>
 		/// <param name="state">The state object</param>
 		protected override void SetStateValues(State state)
@@ -38,18 +41,24 @@
 			//Check if customer has selected featured greeting card product option
 			if (state.Contains("featuredGreeting") && state["featuredGreeting"].Equals("true"))
 			{
-				MyGreetingsHelper helper = new MyGreetingsHelper(true);
-    			bool size2 = false;
-				//Check what the size of item is, based on size setting
-    			if (state.Contains("size2") && state["size2"].Equals("true"))
-				    size2 = true;
-			    string category = helper.GetNewCategory(size2);
-			    if (category.Length > 0)
-				    state["categories"] = category;
+				//Check what the size of item is, null means that no size was chosen
+				string size2 = null;
+				if (state.Contains("size2"))
+					size2 = state["size2"].ToString();
+				string listed = null;
+				if (state.Contains("categories"))
+					listed = state["categories"] as string;
+				//With no size and no listed categories there is nothing to map, so treat size2 as switched off
+				if (size2 == null && (listed == null || listed.Length == 0))
+					size2 = "false";
+				string categories = GetFeaturedCategories(size2, listed);
+				if (categories.Length > 0)
+					state["categories"] = categories;
 			}
 		}
 		/// <summary>
-		/// This method is set to determine the product categories and sizes from the session when customer uses MyGreetingCards enabler, Featured Greetingcards option.
+		/// This method is set to determine the product categories from the state settings when customer uses MyGreetingCards enabler, Featured Greetingcards option.
+		/// The list is left as it is when no featured category is found.
 		/// </summary>
 		/// <param name="productList">List paased from the navpaths file.</param>
 		/// <returns>String containing the list of product categories to be added.</returns>
@@ -59,26 +68,10 @@
 			//Check if customer has selected featured greeting card product option
 			if (featuredGreeting != null && featuredGreeting.Equals("true"))
 			{
-                MyGreetingsHelper helper = new MyGreetingsHelper(true);
-    			string str_size2 = _settings["State\\size2"];
-				//Check what the size of item is, based on size setting
-			    if (str_size2 != null)
-			    {
-			        bool size2 = false;
-			        if (str_size2.Equals("true")) 
-				        size2 = true;
-			        string category = helper.GetNewCategory(size2);
-			        if (category.Length > 0)
-			        {
-			            productList = category;
-			        }
-			    }
-			    else
-			    {
-			        string categories = helper.MapCategories(productList);
-			        if (categories.Length > 0)
-                      productList = categories;
-			    }
+				//A missing size setting means that no size was chosen
+				string categories = GetFeaturedCategories(_settings["State\\size2"], productList);
+				if (categories.Length > 0)
+					productList = categories;
 			}
 			return productList;
 		}
@@ -95,5 +88,18 @@
 					return base[valName];
 			}
 		}
+		/// <summary>
+		/// Chooses the product categories for the Featured Greetingcards option.
+		/// </summary>
+		/// <param name="size2">The size2 value, or null when the customer has not chosen a size.</param>
+		/// <param name="listed">The categories listed so far, mapped when there is no size.</param>
+		/// <returns>The featured categories, or an empty string if there are none.</returns>
+		private static string GetFeaturedCategories(string size2, string listed)
+		{
+			MyGreetingsHelper helper = new MyGreetingsHelper(true);
+			if (size2 == null)
+				return helper.MapCategories(listed);
+			return helper.GetNewCategory(size2.Equals("true"));
+		}
 	}
 }
